The three speakers (1125, 1126, 1127) say nothing when the player only comes within range. The range-talk entry point just waits one frame and returns, so the area stays silent until the full conversation is started. It should play one short remark that fits the current point in the story, using the same four flag stages as the full conversation. The two must never disagree about which stage applies. Without this the spot feels dead from a distance, and any future change to the stage rules would have to be copied by hand in two places.

DoTalk opens the talk with GameTalk.StartTalk(true) and then walks an if/else-if chain over flags 1654, 1758 and 1951. The first matching branch plays its lines, each one awaited through StartCoroutine(GameTalk.WaitTalkMsg(...)). The talk is then closed with StartTalk(false) and the coroutine yields once. DoRangeTalk, in contrast, is only a yield return null. Its own summary says it does nothing except yield once. Whatever calls it when the player comes within range gets no feedback at all.

To give range talk content, it has to know which of the four sets DoTalk would pick right now. Today that knowledge exists only inside the chain of conditions, and those conditions are written redundantly. The second test repeats GetFlag(1654) == true even though reaching it already implies that. The third and fourth tests restate what the earlier failures already established. Copying that chain into DoRangeTalk would leave two copies that could quietly drift apart, and that is the real risk here.

So I reduce the flag state to a single stage number in one private helper, GetTalkStage. It returns 0 when 1654 is false, 1 when 1758 is false, 2 when 1951 is false, and 3 otherwise. It keeps the original test order, so the first match still wins. I checked that this matches the old chain in every case. Reaching the second test means 1654 is true, so "1758 false" alone is enough. Reaching the third means 1654 and 1758 are both true, so "1951 false" alone selects the third set. Anything left has 1951 true, which is exactly the old fourth condition. The old chain also always matched one branch, and the helper always returns one of the four values.

DoTalk then reads the stage once, right after StartTalk(true), and branches on stage == 0 through stage == 3. The lines inside each branch stay exactly as they are, including their order and speakers. The comment above the chain claims the tests run top to bottom on the flags, so I rewrite it to describe the stage instead, and I keep its worked example. I keep else if(stage == 3) rather than a bare else so the four branches read symmetrically. The last branch keeps its tab indentation as it stands.

Take the example from that comment: 1654 true, 1758 true, 1951 false. Under the present lines the third branch runs, and 1125 opens with the millet-rice line. Under the new lines GetTalkStage returns 2, the stage == 2 branch runs, and the same three lines play. With 1654 false, the old code takes the first branch regardless of the other flags. The new code gets stage 0 and plays the same roasted-meat exchange. Full conversations are unchanged for every flag state.

DoRangeTalk gets one remark per stage, each themed on what that stage's full conversation is about: roasted meat, the congee, steamed versus boiled millet, and the meat stew versus 1126's taste for pretty faces. Each remark comes from a speaker who does not open the matching full conversation, so the two do not simply repeat each other. I wrap the remark in StartTalk(true) and StartTalk(false), just as DoTalk wraps its lines, because WaitTalkMsg is only ever used inside that pair here. Whether GameTalk offers a lighter, non-blocking bubble for range talk still has to be checked. If it does, only this one method would need to change. The trailing yield return null stays, so a caller waiting on DoRangeTalk still resumes one frame after the talk closes. I rewrite the summary to say so.

One behavioural difference matters to callers. Before, waiting on DoRangeTalk cost exactly one frame. Now it lasts as long as the remark is on screen. The range trigger probably starts it once per entry into the zone. If it instead restarts every frame while the player stays in range, it would need a guard on that side. The stage helper also calls GetFlag at most three times instead of up to six, which only matters if GetFlag has side effects. It is probably a plain lookup.

A test should set each of the eight combinations of the three flags and check that GetTalkStage returns the index of the branch the old chain would have chosen. A second check should confirm that DoRangeTalk and DoTalk use the same stage for the same flags, and that both leave the talk closed once they finish.

@@ -15,10 +15,12 @@
         // StartTalk(false) at the end.
         GameTalk.StartTalk(true);
 
-        // Tests run top to bottom and the first match wins, so exactly one set plays for any flag
-        // state. For example, with 1654 true, 1758 true and 1951 false, the third set plays. With
-        // 1654 false, the first set plays whatever the other flags hold.
-        if(GameTalk.GetFlag(1654) == false)
+        // The flags are read once, after StartTalk(true), and reduced to a stage by GetTalkStage, so
+        // exactly one set plays for any flag state. For example, with 1654 true, 1758 true and 1951
+        // false, the stage is 2 and the third set plays. With 1654 false, the stage is 0 and the first
+        // set plays whatever the other flags hold.
+        int stage = GetTalkStage();
+        if(stage == 0)
         {
             // Yielding on StartCoroutine suspends DoTalk until this message coroutine finishes,
             // which keeps the lines strictly in order.
@@ -26,7 +28,7 @@
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1126, "就不知道說到炙肉，究竟是哪的炙肉味道好？"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1127, "說到這，奄國、蒲姑的喜以海鹽調味，朝歌講究先醃再烤，味道都不差呢！"));
         }
-        else if(GameTalk.GetFlag(1654) == true && GameTalk.GetFlag(1758) == false)
+        else if(stage == 1)
         {
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1125, "商人飲食除了炙肉外，每餐還要配上酒才完備！"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1126, "就不知道要是配酒，都是要配上哪種酒？"));
@@ -35,13 +37,13 @@
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1126, "唉～你別一副沒吃過好粥的樣子，商人本就愛煮粥，煮得好是應當的。"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1127, "那也難說，我就在蒲姑吃過幾次不好的，我一吃就吃出焦糊味了。"));
         }
-        else if(GameTalk.GetFlag(1758) == true && GameTalk.GetFlag(1951) == false)
+        else if(stage == 2)
         {
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1125, "講到粟米飯，朝歌的作法果然有趣，既有用蒸的、也有煮的，風味各不同！"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1126, "既然又有蒸的、也有煮的，哪種作法好吃？"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1127, "我來替他回你吧！既是各有風味，那便是要你自己都吃過了，才能評斷！"));
         }
-	else if(GameTalk.GetFlag(1951) == true)
+	else if(stage == 3)
 	{
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1125, "我從沒吃過這樣的肉羹，真是好吃得連舌頭都要吞下啦！"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1126, "甚麼肉羹？不就是尋常的肉湯嗎？"));
@@ -61,10 +63,46 @@
     }
 
     /// <summary>
-    /// Does nothing except yield once, so a caller waiting on it resumes after one frame.
+    /// Plays one short remark for the same stage DoTalk would use, wrapped in StartTalk(true) and
+    /// StartTalk(false), then yields once so a caller waiting on it resumes a frame after the talk closes.
     /// </summary>
     public IEnumerator DoRangeTalk()
     {
+        GameTalk.StartTalk(true);
+
+        int stage = GetTalkStage();
+        if(stage == 0)
+        {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1126, "炙肉的香味，隔老遠都聞得到！"));
+        }
+        else if(stage == 1)
+        {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1127, "這粥的清香，連我都忍不住想再來一碗。"));
+        }
+        else if(stage == 2)
+        {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1126, "蒸的還是煮的？我看兩種都得再吃一回！"));
+        }
+        else
+        {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1127, "美人……肉羹……唉，他到底先顧哪一樣好？"));
+        }
+
+        GameTalk.StartTalk(false);
         yield return null;
     }
+
+    // Returns which of the four sets matches the current flags: 0 when 1654 is false, 1 when 1654
+    // is true and 1758 false, 2 when 1758 is true and 1951 false, 3 when 1951 is true. The tests run
+    // top to bottom and the first match wins.
+    private int GetTalkStage()
+    {
+        if(GameTalk.GetFlag(1654) == false)
+            return 0;
+        if(GameTalk.GetFlag(1758) == false)
+            return 1;
+        if(GameTalk.GetFlag(1951) == false)
+            return 2;
+        return 3;
+    }
 }
